The new game, difficulty and game modules buttons each spell out the full sequence for opening the new-game dialogue, so any adjustment to how it opens must be made three times. Put that sequence in one place, with each button still opening the same page as today.

Three places open the same dialogue. The listeners on difficultyButton and gameModulesButton and the body of OnNewGamePressed each instantiate UIDialogueName.StartNewGame, cast it to UIMainMenuNewGame, call Init and then Open. Only the two Init arguments differ. In the listeners this is squeezed onto one long line each, so the part that matters, the flag and the page, sits at the far end. If opening this dialogue ever needs another step, it is easy to update one copy and miss the others.

I want a private method that takes the flag and the NewGamePageType and performs the sequence once. OnNewGamePressed stays public with no parameters, since other code may call it or use it as a listener, and becomes a single call. I considered a generic helper for every dialogue button, but the credits and changelog listeners call Init without arguments on their own screen types, so it would need a callback or a shared interface for Init, which costs more than it saves. These three share both the type and the Init signature, so a plain method is enough.

The results do not move. Pressing difficulty runs Init(true, NewGamePageType.DifficultySettings) followed by Open today, and with the helper it receives true and DifficultySettings and makes the same two calls in the same order. OnNewGamePressed gives Init(false, NewGamePageType.StandardSettings) before and after. The dialogue is still instantiated at click time, inside the delegate, so nothing is created early. The comment above the two listeners remains correct, because they still pass true with their own page while OnNewGamePressed passes false.

I call the flag isInGame because difficulty and game modules are probably pause-menu actions; that meaning is inferred from the arguments and should be checked against the dialogue's own Init. The game tests already click newGameButton, which probably covers the false case. A useful addition would click the other two buttons and pin down that each opens on its own page, since swapping the two page values is the likeliest slip here.

@@ -53,8 +53,8 @@
         creditsButton.onClick.AddListener(delegate { UICreditsScreen element = UIManager.instance.InstantiateUIDialogue(UIDialogueName.CreditsDialogue) as UICreditsScreen; element.Init(); element.Open(); });
         // Difficulty and game modules reuse the new-game dialogue but pass true and jump straight
         // to their own page, while OnNewGamePressed passes false and starts on the standard page.
-        difficultyButton.onClick.AddListener(delegate { UIMainMenuNewGame element = UIManager.instance.InstantiateUIDialogue(UIDialogueName.StartNewGame) as UIMainMenuNewGame; element.Init(true, NewGamePageType.DifficultySettings); element.Open(); });
-        gameModulesButton.onClick.AddListener(delegate { UIMainMenuNewGame element = UIManager.instance.InstantiateUIDialogue(UIDialogueName.StartNewGame) as UIMainMenuNewGame; element.Init(true, NewGamePageType.GameModuleSettings); element.Open(); });
+        difficultyButton.onClick.AddListener(delegate { OpenNewGameDialogue(true, NewGamePageType.DifficultySettings); });
+        gameModulesButton.onClick.AddListener(delegate { OpenNewGameDialogue(true, NewGamePageType.GameModuleSettings); });
         openChangelog.onClick.AddListener(delegate { UIChangelogScreen screen = UIManager.instance.InstantiateUIDialogue(UIDialogueName.ChangelogDialogue) as UIChangelogScreen; screen.Init(); screen.Open(); });
         quitToMenuButton.onClick.AddListener(delegate { LoadingManager.instance.ExitToMainMenu(); });
         quitGameButton.onClick.AddListener(delegate { Application.Quit(); });
@@ -63,8 +63,17 @@
 
     public void OnNewGamePressed()
     {
+        OpenNewGameDialogue(false, NewGamePageType.StandardSettings);
+    }
+
+    /// <summary>
+    /// Shared by the new game, difficulty and game modules buttons, which differ only in the flag
+    /// and the page they start on.
+    /// </summary>
+    void OpenNewGameDialogue(bool isInGame, NewGamePageType page)
+    {
         UIMainMenuNewGame element = UIManager.instance.InstantiateUIDialogue(UIDialogueName.StartNewGame) as UIMainMenuNewGame;
-        element.Init(false, NewGamePageType.StandardSettings);
+        element.Init(isInGame, page);
         element.Open();
     }
 
